When a player closes the repeat battle setup without starting, every choice made there is lost: the repeat count, the defeat stop, the app-quit option and the max-level options. The same happens when a repeat start is refused and the window closes itself. The next time the window opens, it should show those choices again, provided the battle mode is the same and no repeat run is active. If fewer battles are possible by then, the count should drop to that limit. Another mode, or a run in progress, should show the manager's settings as today.

OnEnable builds a new TempBattleRepeatData from the manager's getters each time the window appears, and the comment above that line says outright that edits never pushed with SetTempData are dropped. OnClose only deactivates the game object. Between the two, whatever the player set up in the working copy has no way back, because the next enable overwrites it with what the manager holds.

The refusal branch in OnStartRepeat has the same effect and is arguably worse. When the battle cannot be afforded, the window refreshes the alarm and deactivates itself without calling SetTempData. The player pressed start with a finished setup, probably goes off to get more of the missing resource, and then has to enter everything again. Both exits deserve the same treatment.

Take a concrete case: the manager supplies a count of 1 and the limit for the mode is 20. The player raises the count to 12, sets the app-quit flag to 1 and closes. At present the next opening constructs the copy from the manager, so the count is 1 again and the app-quit flag is whatever the manager returns. With the new behaviour the copy is built the same way first, then takes 12 and the flag value 1 from the closed copy before the label and icons are drawn.

The obvious alternative is to call SetTempData on close and let the manager remember. I don't want that. The manager's settings are the ones a run uses, and the working copy exists so that edits reach it only when a start or retry goes through. Besides, the lines just before the rebuild set the manager up afresh when no run is active, so a value pushed on close would probably not survive until the copy is built. Keeping the memory inside the window respects the existing split.

Storage turns out to be nearly free. The _tempData field still refers to the last opening's copy after deactivation, right up to the moment OnEnable replaces it. So I take that reference into a local before the rebuild and pass it to a restore step. All the window has to remember in addition is whether the closed copy is wanted, held in _isKeepTempData, and which battle mode it was made for, held in _openedModeType.

The flag is set by KeepTempData, which stores true only when no repeat run is active. During a run the manager's settings describe what is actually being executed, and showing abandoned edits instead would mislead the player. RestoreTempData checks the run state again on opening, because a run may have begun since the window was closed. It also clears the flag every time, so kept choices serve the next opening only and cannot resurface several openings later.

The mode matters because the limit is asked for per battle mode, through GetDungeonBattleAbleCount. A count chosen for one mode means little in another, so a different mode gets the plain manager values. I record the mode on enable rather than on close, since the copy belongs to the mode it was built for even if the current mode changes while the window is up. The field starts at -1, which I take to be outside the real mode values, so the first opening never treats a missing copy as something to restore, even if OnClose were called on a window that had never been enabled.

The limit itself can shrink between two openings in the same mode. The restored count therefore goes through Math.Min with the current limit: a kept 30 against a limit of 20 becomes 20, while a kept 12 stays 12. If the limit is 0, I leave the count the manager supplied instead of forcing a 0 into the label. The option flags don't depend on the limit, so they are restored either way.

The position of the restore step is important. It has to run right after the rebuild and before UpdateBattleRepeatCount, so that the label and the plus and minus buttons reflect the restored count. The icon lines that follow read from _tempData as well, so they show the restored flags without any further work. No second redraw is needed.

For the values I use the setters of the working copy, so the rebuilt object keeps its fresh limit and takes over only what the player can choose. Assigning the old object back wholesale would be shorter, but it would also bring back the old limit that was passed to its constructor, and the plus button could then disagree with what is possible now. The comments that describe the rebuild, the refused start and the working copy need to say what happens now, because the statement that edits are dropped would otherwise be false.

Existing callers should be unaffected. The scene code assigns the window's public objects and hooks the battle button to OnClickBattleStart, and the tests click the max-level buttons, use the keypad and press the battle button; no public member changes its name or signature. Whether any existing test closes and reopens the window expecting the manager's values still has to be checked, since that is precisely the behaviour that changes.

A test should open the window with no run active, change the count and each option, call OnClose, enable it again and find the same values on the label and buttons. Further cases are a lower limit on reopening, which should show the limit; a different mode, which should show the manager's values; a run begun in between, which should also show the manager's values; and a refused OnStartRepeat, which should behave like OnClose. One more opening that ends without OnClose or a refusal should leave nothing kept, which pins down that the flag is used once.

@@ -3,7 +3,9 @@
  * BattleRepeatManager or, if a repeat run is already active, switches to the result grid. Either
  * way it then copies the manager's settings into a TempBattleRepeatData working copy. The count
  * buttons, keypad and option toggles edit only that copy, which goes back to the manager through
- * SetTempData when a start or retry goes through. CheckButtonState decides which action button
+ * SetTempData when a start or retry goes through. If the window closes without that, the next
+ * opening in the same battle mode takes the edits over again, as long as no repeat run is active.
+ * CheckButtonState decides which action button
  * group is visible for the current mode. Confirmation dialogs reply through OnMsgOk or OnMsgX, and
  * _msgType records which question is pending.
  */
@@ -29,9 +31,12 @@
 			BattleRepeatManager.SetRepeatOptionCountMaxByCurrentBattleModeType();
 			BattleRepeatManager.SetBattleRepeat(false);
 		}
-		// The working copy is rebuilt on every enable, so edits from a previous opening that were
-		// never pushed with SetTempData are dropped.
+		// The working copy is rebuilt on every enable, so its limit is always current. Edits from
+		// the previous opening that were never pushed with SetTempData are then put back if
+		// RestoreTempData finds that they still apply.
+		TempBattleRepeatData closedData = this._tempData;
 		this._tempData = new TempBattleRepeatData(BattleRepeatManager.GetRepeatOptionCount(), BattleRepeatManager.GetRepeatCount(), BattleRepeatManager.GetDungeonBattleAbleCount(BattlePlayManager.GetBattleModeType()), BattleRepeatManager.GetDefeatRepeatStop(), BattleRepeatManager.GetEndAppQuit(), BattleRepeatManager.GetCharMaxLevelRepeatStop(), BattleRepeatManager.GetCharMaxLevelRepeatStopType());
+		this.RestoreTempData(closedData);
 		this.UpdateBattleRepeatCount();
 		// The defeat-stop check icon is lit when the value is 0, while the app-quit icon below is
 		// lit when its value is 1.
@@ -41,9 +46,51 @@
 		this.CheckButtonState();
 	}
 
+	/// <summary>
+	/// Closes without handing the working copy to the manager; the edits are kept for the next
+	/// opening.
+	/// </summary>
 	public void OnClose()
 	{
+		this.KeepTempData();
 		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Marks the working copy to be taken over by the next opening. During a repeat run nothing is
+	/// kept, because the manager's settings are the ones in use.
+	/// </summary>
+	private void KeepTempData()
+	{
+		this._isKeepTempData = !BattleRepeatManager.IsBattleRepeat();
+	}
+
+	/// <summary>
+	/// Puts the edits of the closed copy into the rebuilt one if they were kept, the battle mode is
+	/// the same and no repeat run is active. The mark is cleared every time, so kept edits serve
+	/// one opening only.
+	/// </summary>
+	private void RestoreTempData(TempBattleRepeatData closedData)
+	{
+		int battleModeType = (int)BattlePlayManager.GetBattleModeType();
+		bool isRestore = this._isKeepTempData && this._openedModeType == battleModeType && !BattleRepeatManager.IsBattleRepeat();
+		this._isKeepTempData = false;
+		this._openedModeType = battleModeType;
+		if (!isRestore)
+		{
+			return;
+		}
+		// The limit may have dropped since the window was closed. With no battle possible the
+		// manager's count stays.
+		int ableCount = BattleRepeatManager.GetDungeonBattleAbleCount(BattlePlayManager.GetBattleModeType());
+		if (ableCount > 0)
+		{
+			this._tempData.SetRepeatOtionCount(Math.Min(closedData.GetRepeatOptionCount(), ableCount));
+		}
+		this._tempData.SetDefeatRepeatStop(closedData.GetDefeatRepeatStop());
+		this._tempData.SetEndAppQuit(closedData.GetEndAppQuit());
+		this._tempData.SetCharMaxLevelRepeatStop(closedData.GetCharMaxLevelRepeatStop());
+		this._tempData.SetCharMaxLevelRepeatStopType(closedData.GetCharMaxLevelRepeatStopType());
 	}
 
 	/// <summary>
@@ -558,7 +605,7 @@
 
 	/// <summary>
 	/// Does nothing unless the repeat alarm object is assigned. If IsAbleBattle refuses, the alarm
-	/// is refreshed and this window closes without starting.
+	/// is refreshed and this window closes without starting, keeping the edits for the next opening.
 	/// </summary>
 	public void OnStartRepeat()
 	{
@@ -587,6 +634,7 @@
 				{
 					this._objectRepeatAlarm.SendMessage("SetBattleRepeatAlarm");
 				}
+				this.KeepTempData();
 				base.gameObject.SetActive(false);
 			}
 		}
@@ -785,9 +833,20 @@
 
 	/// <summary>
 	/// Working copy of the repeat settings, edited here and only handed to the manager when a start
-	/// or retry goes through.
+	/// or retry goes through. It stays in place while the window is closed, so the next opening can
+	/// read the edits from it.
 	/// </summary>
 	private TempBattleRepeatData _tempData;
+
+	/// <summary>
+	/// Set when the window closes with edits that the next opening should take over.
+	/// </summary>
+	private bool _isKeepTempData;
+
+	/// <summary>
+	/// Battle mode the working copy was built for; -1 until the window is first opened.
+	/// </summary>
+	private int _openedModeType = -1;
 
 	/// <summary>
 	/// Tells apart the two message boxes this window opens so their OK can be handled; NONE means
